Dragging a finger always moves the content by exactly the finger's travel. Long pages therefore need many swipes, and fine positioning is awkward. Let XAML authors set, per control, how far the content moves relative to the finger, leaving controls that set nothing unchanged.

Each move takes the finger's Y, subtracts it from the anchor in _mTouchY, and adds the result straight to _mVerticalOffset. The factor between finger travel and offset is therefore fixed at one, and nothing in that calculation lets a page choose otherwise. On a tall page that means repeated swipes, and where small adjustments matter there is no way to damp the drag.

I want a PanRatio dependency property of type double, defaulting to 1.0, that multiplies deltaY. A dependency property suits a WPF control because it can be set in a style, a binding or plain markup. Scaling the distance from the anchor fits the existing scheme, since every move still sets an absolute offset and no rounding or drift builds up across moves. Scaling the difference between successive moves would need extra state for no gain.

With the anchor at 200, a starting offset of 50 and the finger at 170, deltaY is 30 and the target is 80 today. With the default ratio it remains 80; at 2 it becomes 110, and at 0.5 it becomes 65. Dragging down to 250 gives 0 today and a target of -50 at ratio 2, which ScrollToVerticalOffset limits to the top of the range, just as it already does for an overlong drag.

A zero ratio would swallow the drag without moving anything, a negative one would reverse it, and NaN or infinity has no usable meaning, so the property rejects all of these when they are set. The ratio is read on every move, so changing it in the middle of a drag makes the content jump to the newly scaled position; I accept that, as it is normally set once. The worked example in the comment only holds for a ratio of 1, so it has to say so. Tests should pin the default result of 80, the scaled results 110 and 65, and the rejection of 0, -1 and NaN.

@@ -28,6 +28,21 @@
         /// touch.
         /// </summary>
         private bool m_scrollDisabled;
+
+        public static readonly DependencyProperty PanRatioProperty =
+            DependencyProperty.Register("PanRatio", typeof(double), typeof(TouchScrollableContentControl),
+                new FrameworkPropertyMetadata(1.0),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Distance the content moves per unit of finger travel. 1 (the default) follows the
+        /// finger exactly. Must be finite and greater than zero.
+        /// </summary>
+        public double PanRatio
+        {
+            get { return (double)GetValue(PanRatioProperty); }
+            set { SetValue(PanRatioProperty, value); }
+        }
 
         /// <summary>
         /// Triggers the "automatic" overriding of the default style key based on the derived type name
@@ -149,9 +164,9 @@
             Point p = touchEventArgs.GetTouchPoint(this).Position;
 
             // Moving the finger up raises the offset. Example: anchor Y 200 with offset 50 and the
-            // finger at 170 gives deltaY 30 and target offset 80.
+            // finger at 170 gives deltaY 30 and target offset 80 with PanRatio 1, or 110 with 2.
             double deltaY = _mTouchY - p.Y;
-            double scrollPos = _mVerticalOffset + deltaY;
+            double scrollPos = _mVerticalOffset + deltaY * PanRatio;
             scrollViewer.ScrollToVerticalOffset(scrollPos);
 
             // Handled keeps the move from bubbling on to ancestor elements.
